In the message popup, the steps that choose the picture and the visible buttons are repeated for sent messages, notices and ordinary received messages, and each button's state is spelled out in several nested branches. A change to any of these rules must be made in several places and can easily miss one. Each rule should be stated once, with every kind of message looking and behaving exactly as it does now.

SetMsgReciverValue copies the entry's fields in two branches, one per list, and each branch then finishes the job itself. The sent branch requests the picture and calls SetVisibleBtns. The received branch splits again, into a notice case that uses AdminIcon and an ordinary case that repeats the same picture request and the same SetVisibleBtns call. SetVisibleBtns has the same habit: three outcomes for three buttons are written as eight SetActive calls under nested conditions, so finding out when obj_noticeBtn is on means reading every branch.

The only real difference between the cases is whether the message counts as a notice, so I want the branches to settle that and nothing more. A local flag starts as false, and only the received branch assigns it, from the existing test on postId and sender. After the branches, one decision picks AdminIcon or the picture request, and one SetVisibleBtns call follows. The field copying stays duplicated on purpose: the two lists hold different types, SendMailPostData and MailPostData, and the other user is the receiver in one and the sender in the other. Folding that together would need a shared type or a helper with many parameters, which costs more than the few repeated lines.

In SetVisibleBtns each button gets one line with its own condition: delete follows _isSend, receive needs a received message that is not a notice, and notice needs a received message that is one. Keeping !_isSend in the notice condition preserves the rule that _isNotice has no effect on a sent message. The order of the three SetActive calls also stays delete, receive, notice.

Take a received entry with postId "a12" and sender "55". Today the first letter makes it a notice, so AdminIcon is set, no picture is requested and only the notice button is on. With the flag true, the new lines give the same. With postId "312" and sender "55", both versions request the picture for "55" and show only the receive button. A sent entry whose postId begins with "a" still requests the receiver's picture and shows only delete, because the flag is never assigned in that branch. An empty postId on a received entry still throws from Substring before any picture or button choice is made, and I leave that alone.

PostController opens the popup with false and compares UserID with "0", so userId has to be set exactly as before, including for notices, and it is. The picture request still goes out before the buttons are set, which matters if the callback can run immediately. I also keep the two SetActive(false) calls ahead of the branches, since they hide those buttons before the list lookup. A test should pin the sprite choice and all three button states for a sent message, an ordinary received one, and notices recognised by the "a" prefix, by an empty sender and by sender "0".

@@ -93,6 +93,7 @@
         obj_reciveBtn.SetActive(false);
         obj_noticeBtn.SetActive(false);
 
+        bool _isNotice = false;
         if(_isSend) {
             AppStructs.SendMailPostData _tempData = ServerConnectMgr.Instance.Data_MsgSendMailList[_idx];
             lbl_nickname.text = _tempData.nickname;
@@ -100,9 +101,6 @@
             postId = _tempData.postId;
             userId = _tempData.receiver;
             profileURL = _tempData.profileUrl;
-
-            ServerConnectMgr.Instance.RequestUserPic(userId, profileURL, SetProfileImage);
-            SetVisibleBtns(_isSend);
         } else {
             AppStructs.MailPostData _tempData = ServerConnectMgr.Instance.Data_MsgMailList[_idx];
             lbl_nickname.text = _tempData.nickname;
@@ -112,14 +110,15 @@
             profileURL = _tempData.profileUrl;
 
             // Notice or System
-            if (postId.Substring(0, 1).Equals("a") || string.IsNullOrEmpty(_tempData.sender) || _tempData.sender.Equals("0")) {
-                img_profile.sprite = AdminIcon;
-                SetVisibleBtns(_isSend, true);
-            } else {
-                ServerConnectMgr.Instance.RequestUserPic(userId, profileURL, SetProfileImage);
-                SetVisibleBtns(_isSend);
-            }
+            _isNotice = postId.Substring(0, 1).Equals("a") || string.IsNullOrEmpty(_tempData.sender) || _tempData.sender.Equals("0");
         }
+
+        if (_isNotice) {
+            img_profile.sprite = AdminIcon;
+        } else {
+            ServerConnectMgr.Instance.RequestUserPic(userId, profileURL, SetProfileImage);
+        }
+        SetVisibleBtns(_isSend, _isNotice);
     }
 
 
@@ -128,20 +127,9 @@
     /// receive button. _isNotice has no effect when _isSend is true.
     /// </summary>
     private void SetVisibleBtns(bool _isSend, bool _isNotice = false) {
-        if (_isSend) {
-            obj_delBtnBySended.SetActive(true);
-            obj_reciveBtn.SetActive(false);
-            obj_noticeBtn.SetActive(false);
-        } else {
-            obj_delBtnBySended.SetActive(false);
-            if(_isNotice) {
-                obj_reciveBtn.SetActive(false);
-                obj_noticeBtn.SetActive(true);
-            } else {
-                obj_reciveBtn.SetActive(true);
-                obj_noticeBtn.SetActive(false);
-            }
-        }
+        obj_delBtnBySended.SetActive(_isSend);
+        obj_reciveBtn.SetActive(!_isSend && !_isNotice);
+        obj_noticeBtn.SetActive(!_isSend && _isNotice);
     }
 
 
